A popup whose icon is set to an image source that holds nothing, such as a file source with a blank file name, still reports that it has an icon, so a view relying on that flag makes room for a picture that never appears. An icon with nothing to load should count as no icon, exactly as null does. Icons that do name an image must keep showing.

The Icon setter stores the source through SetProperty and then sets showIcon to icon != null. That treats the presence of an ImageSource object as the presence of an image, and the two are not the same. A FileImageSource can have a null or blank File, a UriImageSource can have no Uri, and a StreamImageSource can have no Stream delegate. Each is a perfectly good non-null object with nothing behind it. The file case is the easiest to reach, because Xamarin.Forms converts a string to an ImageSource implicitly, so a caller passing along an empty optional icon name probably ends up with a file source rather than null.

Two inputs show the difference. With Icon set to new FileImageSource { File = "" }, the present line finds a non-null object and showIcon becomes true; under the new rule the blank name makes it false. With File = "info.png" both give true, and null gives false in both. So only sources that cannot load anything change their outcome.

I want the decision in a small private helper, HasImage, that the setter calls after storing the value. Turning an empty source into null inside the setter would also hide it, but then reading Icon back would return something other than what was assigned, and PropertyChanged could be skipped for a value the caller did change. Keeping the stored source as it is and correcting only the flag is the narrower move. I also keep the direct write to the showIcon field and its place after SetProperty, so the notification for Icon is raised as it is today.

The helper has to stay conservative about what it does not know. A custom ImageSource subclass, or any kind other than the three it checks, still counts as an image, because hiding a valid icon would be worse than leaving a gap. It also does not test whether a file exists or an address answers: that is the image loader's work, and a property setter should not touch the disk or the network. For file names I use the whitespace check, since a name made only of spaces cannot be meant as an image.

One consequence is worth stating in the comment: the source is judged at the moment it is assigned. Code that assigns an empty FileImageSource and fills in File afterwards gets true today and will get false, and has to assign Icon again or set ShowIcon itself. Tests should pin down null, a file source with null, empty and whitespace names, a UriImageSource without Uri and a StreamImageSource without Stream as hidden, and a populated source of each kind as shown. One more should replace a real icon with an empty one and check that the flag drops while Icon still returns the assigned object.

@@ -89,8 +89,13 @@
         {
             get { return icon; }
             // Writes the showIcon field rather than going through ShowIcon, so the flag tracks
-            // whether an icon is present: null hides it and any source shows it.
-            set { SetProperty<ImageSource>(ref icon, value); showIcon = icon != null; }
+            // whether there is an image to show: null or an empty source, such as a file source
+            // with a blank name, hides it and any other source shows it.
+            set
+            {
+                SetProperty<ImageSource>(ref icon, value);
+                showIcon = HasImage(icon);
+            }
         }
 
         protected bool showNeuteralButton = false;
@@ -203,6 +208,31 @@
             }
         }
          
+        /// <summary>
+        /// Returns false for null and for a file, uri or stream source that has nothing to load.
+        /// Other kinds of source count as an image. The source is judged as it is now, so filling
+        /// in an empty one after it was assigned does not bring the icon back by itself.
+        /// </summary>
+        private static bool HasImage(ImageSource source)
+        {
+            if (source == null)
+                return false;
+
+            FileImageSource fileSource = source as FileImageSource;
+            if (fileSource != null)
+                return !string.IsNullOrWhiteSpace(fileSource.File);
+
+            UriImageSource uriSource = source as UriImageSource;
+            if (uriSource != null)
+                return uriSource.Uri != null;
+
+            StreamImageSource streamSource = source as StreamImageSource;
+            if (streamSource != null)
+                return streamSource.Stream != null;
+
+            return true;
+        }
+
         #region INotifyPropertyChanged Implementation
         /// <summary>
         /// Returns true only when the stored value changed. onChanged runs after the store but
